When the legend on the design surface cannot be fetched, the page author is told nothing. A failed Refresh Legend does nothing at all, and a missing map gives only the usual empty placeholder. Show the reason on the design surface: in the placeholder when no legend is stored, or below the legend when an earlier one is kept. Do the same when the legend is cleared because its map was removed or has no MapUrl. Clearing by hand should still give the plain placeholder. Clear Legend should be available only while a legend is stored.

The refresh handler does all its work inside one try whose catch is empty. If GetLegend throws, because the map service is down or the map name is wrong, control jumps past the redraw and out of the handler. The author picks Refresh Legend and the surface does not react. The exception carries the explanation, and that is exactly what is thrown away.

The second silent case is an unresolved map. When GetMapControlAtDesignTime gives null, the body of the if is skipped, the designer is marked dirty and the surface is redrawn. The redraw shows whatever was there before, which for a new legend is the empty placeholder. A mistyped MapControlID therefore looks the same as a legend nobody has refreshed yet.

The third case is an automatic clear. The map notifications clear LegendUrl when the map has no MapUrl or has been removed, and they do so through the same handler as the Clear Legend verb. The author sees a legend vanish without having asked for it, and once it is gone the designer cannot tell that apart from a deliberate clear. The clearing step needs to be told why it runs.

The verb state has its own weakness. Both handlers finish by setting Enabled on _verbs[1]. If the Verbs property has not been read yet, or the base verbs were returned instead, _verbs is null and that line throws into the empty catch. Today this is harmless because the redraw has already happened. As soon as the catch reports what it receives, it would tell the author that a successful refresh had failed, so this has to be put right in the same step.

The enabled state is also wrong on its own terms. A newly created Clear Legend verb is enabled even if LegendUrl is empty, and a refresh that finds no map enables it as well. I would rather derive the state from whether a URL is stored than switch it on and off from each handler. I keep the verb in a field, so nothing depends on its position in the collection, and a small method sets it if it exists.

For the message itself, the design surface is the natural place. A message box would be wrong, because the refresh also runs from map add and change notifications, and a dialog on each of those would make the designer unusable while a server is down. The designer already chooses between real and placeholder markup in GetDesignTimeHtml, so that is where a stored reason can be turned into output. ControlDesigner's CreatePlaceHolderDesignTimeHtml takes an instruction text and fits the empty case; the base designer probably derives from that class, given the IsDirty and UpdateDesignTimeHtml members used here.

When a legend is already stored and a refresh fails, I keep it. Throwing away a working URL because of a passing network fault would lose saved page content. The surface then shows the normal rendering followed by the reason in a div, so the author sees both the legend and the fact that it may be out of date. The failure path also does not mark the designer dirty, just as the exception skips that line now, since nothing was written.

Take a legend with an empty LegendUrl and a MapControlID of Map2 that matches nothing. Under the present lines a refresh redraws the plain placeholder and, if the verbs exist, enables Clear Legend although there is nothing to clear. Under the new lines the placeholder reads "No map control was found for MapControlID 'Map2'." and Clear Legend is disabled. An empty MapControlID shows as a pair of empty quotes, which still points at the right property.

Now take a LegendUrl of legend/a.gif and a GetLegend that throws with the message "Server <east> is down". Today there is no redraw and no text. With the change, LegendUrl is still legend/a.gif, the legend is drawn, and below it stands "The legend could not be refreshed: Server <east> is down". The angle brackets matter: an exception message is arbitrary text, so it goes through HttpUtility.HtmlEncode and reaches the markup as &lt;east&gt;. That needs the System.Web namespace. HtmlEncode returns null for null, so one test on the encoded string covers the case of nothing to report.

There is one quieter outcome: GetLegend can return null or an empty string without throwing. The present code stores that value and shows the placeholder. I keep storing it, since that is the answer the map gave, but I set a reason saying that the map returned no legend.

The redraw has to move out of the main try. If it stayed inside and threw, the catch would blame the refresh for a rendering problem and then have to redraw again, this time unprotected. So the handlers only work out a reason, and one method records it, updates the verb and redraws. That method has an empty catch of its own, because a redraw that fails cannot report itself on the surface it failed to draw, and today such an exception does not escape the handlers either.

LegendUrl can presumably also be typed into the property grid, which passes through neither handler. If the verb were only updated by the handlers, a URL typed into a new legend would leave Clear Legend greyed out, which would be worse than today. Updating the verb in GetDesignTimeHtml covers this, provided the host redraws after a property change, as it normally does. The check for a stored legend also tolerates a null legendControl, because it now runs when the verbs are created and must not make that fail.

The reason lives only in the designer instance. It is replaced by the next refresh or clear and is gone once the page is reopened, when the plain placeholder comes back. I think that is right: it describes the last attempt, and nothing about it belongs in the saved page. The cost is that correcting MapControlID does not by itself remove an old message; it may stay until the author refreshes.

Tests should pin down the rendered markup and the verb state together. The cases that matter are an unresolved map with and without a stored URL, a throwing GetLegend with markup characters in its message, an empty return value, a map without a MapUrl, a removed map, and a clear by hand after a failure, which must return to the plain placeholder. A successful refresh after a failed one should leave no message behind. It is also worth running a refresh before Verbs has ever been read, to show that no false failure appears and that Clear Legend is then created in the right state.

@@ -3,14 +3,16 @@
  * URL, and the design surface is redrawn afterwards. Refreshing finds the linked MapControl and
  * sends its map name and layers, together with the legend's colours, width and title flag, to the
  * map's GetLegend. It then stores the returned URL in LegendUrl through a property descriptor. Map
- * add, change and remove notifications from the base designer reuse the same handlers: they
- * refresh when the map has a MapUrl and clear otherwise. GetDesignTimeHtml shows the empty
- * placeholder while LegendUrl is empty.
+ * add, change and remove notifications from the base designer reuse the same steps: they refresh
+ * when the map has a MapUrl and clear otherwise. GetDesignTimeHtml shows a placeholder while
+ * LegendUrl is empty. After a failed refresh or an automatic clear, the reason is shown in that
+ * placeholder, or below the legend if one is still stored.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
+using System.Web;
 using SuperMap.IS.WebControls.Utility;
 using SuperMap.IS.Utility;
 
@@ -21,7 +23,13 @@
 	/// </summary>
 	public class LegendControlDesigner : BaseControlDesigner
 	{
+		private const string NoMapUrlReason = "The map control has no MapUrl.";
+
 		private DesignerVerbCollection _verbs;
+		// Null until the legend verbs are created.
+		private DesignerVerb _clearVerb;
+		// Why the legend is missing or out of date; null when there is nothing to report.
+		private string _legendReason;
 		private LegendControl legendControl =null;
         private MapControl mapControl;
 
@@ -54,11 +62,12 @@
 				if (_verbs == null)
 				{
 					_verbs = new DesignerVerbCollection();
-					// Order matters: index 1 is Clear Legend, which the refresh handler enables
-					// and the clear handler disables.
+					// Clear Legend is also kept in a field, because its enabled state follows
+					// whether a legend URL is stored.
 					_verbs.Add(new DesignerVerb("Refresh Legend", new EventHandler(this.OnItemRefreshLegendSelected)));
-					_verbs.Add(new DesignerVerb("Clear Legend", new EventHandler(this.OnItemClearLegendSelected)));
-
+					_clearVerb = new DesignerVerb("Clear Legend", new EventHandler(this.OnItemClearLegendSelected));
+					_verbs.Add(_clearVerb);
+					this.UpdateClearVerb();
 				}
 				return _verbs;
 			}
@@ -66,15 +75,11 @@
 
 		private void OnItemRefreshLegendSelected(object sender, EventArgs args)
 		{
-			try
-			{
-				PropertyDescriptor propDesc;
-
-				PropertyDescriptorCollection pdsLayerControl = TypeDescriptor.GetProperties(this.Component);
-				propDesc = (PropertyDescriptor)pdsLayerControl["LegendUrl"];
-
+			string reason = null;
+			try
+			{
                 // Without a resolvable map, LegendUrl is left unchanged, but the designer is still
-                // marked dirty and redrawn.
+                // marked dirty and redrawn, with the reason shown on the design surface.
                 this.mapControl = DesignerUtility.GetMapControlAtDesignTime(legendControl, legendControl.MapControlID);
                 if (this.mapControl != null)
                 {
@@ -90,34 +95,77 @@
                     string legendUrl = this.mapControl.Map.GetLegend(mapParam, isNeedTitle,
                         backColor, foreColor, legendWidth);
 
-                    // Writing through the PropertyDescriptor, rather than assigning the property
-                    // directly, lets the design host record the change.
-                    propDesc.SetValue(this.Component, legendUrl);
+                    this.SetLegendUrl(legendUrl);
+                    if (legendUrl == null || legendUrl.Length == 0)
+                    {
+                        reason = "The map returned no legend.";
+                    }
                 }
+                else
+                {
+                    reason = "No map control was found for MapControlID '" + legendControl.MapControlID + "'.";
+                }
 
 				this.IsDirty = true;
+			}
+			catch (Exception ex)
+			{
+				reason = "The legend could not be refreshed: " + ex.Message;
+			}
+			this.ShowLegendState(reason);
+		}
+
+		private void OnItemClearLegendSelected(object sender, EventArgs args)
+		{
+			// Clearing by hand is deliberate, so there is no reason to show.
+			this.ClearLegend(null);
+		}
+
+		private void ClearLegend(string reason)
+		{
+			try
+			{
+				this.SetLegendUrl("");
+				this.IsDirty = true;
+			}
+			catch (Exception ex)
+			{
+				reason = "The legend could not be cleared: " + ex.Message;
+			}
+			this.ShowLegendState(reason);
+		}
+
+		private void SetLegendUrl(string legendUrl)
+		{
+			// Writing through the PropertyDescriptor, rather than assigning the property
+			// directly, lets the design host record the change.
+			PropertyDescriptor propDesc = TypeDescriptor.GetProperties(this.Component)["LegendUrl"];
+			propDesc.SetValue(this.Component, legendUrl);
+		}
+
+		private void ShowLegendState(string reason)
+		{
+			this._legendReason = reason;
+			// A failed redraw cannot be reported on the design surface, so it is swallowed.
+			try
+			{
+				this.UpdateClearVerb();
 				this.UpdateDesignTimeHtml();
-				this._verbs[1].Enabled = true;
 			}
 			catch{}
 		}
 
-		private void OnItemClearLegendSelected(object sender, EventArgs args)
-		{
-			try
-			{
-				PropertyDescriptor propDesc;
-
-				PropertyDescriptorCollection pdsLayerControl = TypeDescriptor.GetProperties(this.Component);
-				propDesc = (PropertyDescriptor)pdsLayerControl["LegendUrl"];
-
-				propDesc.SetValue(this.Component,"");
-
-				this.IsDirty = true;
-				this.UpdateDesignTimeHtml();
-				this._verbs[1].Enabled = false;
-			}
-			catch{}
+		private void UpdateClearVerb()
+		{
+			if (_clearVerb != null)
+			{
+				_clearVerb.Enabled = this.HasLegend();
+			}
+		}
+
+		private bool HasLegend()
+		{
+			return legendControl != null && legendControl.LegendUrl != null && legendControl.LegendUrl.Length>0;
 		}
 
 		protected override void OnMapControlAdded(object sender, ComponentEventArgs ce)
@@ -132,7 +180,7 @@
 			}
 			else
 			{
-				this.OnItemClearLegendSelected(null,EventArgs.Empty);
+				this.ClearLegend(NoMapUrlReason);
 			}
 		}
 
@@ -146,7 +194,7 @@
 			}
 			else
 			{
-				this.OnItemClearLegendSelected(null,EventArgs.Empty);
+				this.ClearLegend(NoMapUrlReason);
 			}
 		}
 
@@ -154,15 +202,26 @@
 		{
 			base.OnMapControlRemoved (sender, ce);
 			// Removing the map always clears the stored legend URL.
-			this.OnItemClearLegendSelected(null,EventArgs.Empty);
+			this.ClearLegend("The map control has been removed.");
 		}
 
 		public override string GetDesignTimeHtml()
 		{
-			// Falls back to the empty placeholder HTML when no legend URL is stored.
-			if (legendControl.LegendUrl != null && legendControl.LegendUrl.Length>0)
-			{
-				return base.GetDesignTimeHtml ();
+			// LegendUrl can also be set outside the verbs, so Clear Legend is updated on each redraw.
+			this.UpdateClearVerb();
+
+			// The reason can contain an exception message, so it is encoded for the markup.
+			string reason = HttpUtility.HtmlEncode(this._legendReason);
+
+			// Falls back to placeholder HTML when no legend URL is stored.
+			if (this.HasLegend())
+			{
+				string html = base.GetDesignTimeHtml ();
+				return reason == null ? html : html + "<div>" + reason + "</div>";
+			}
+			else if (reason != null)
+			{
+				return this.CreatePlaceHolderDesignTimeHtml(reason);
 			}
 			else
 			{
